Programs started from a storage location often need to be given paths to other files in that same location. Today only the executable's own path is placed under the location's root; the arguments go through exactly as written, so each caller has to build those full paths beforehand.

Let callers of both execute methods choose a marker text that stands for the location's root inside the arguments, and have every occurrence replaced by the root path before launch. This must be opt-in: calls that name no marker must keep passing their arguments on untouched.

Both execute methods promise to run an executable "within this location's path space", but they keep that promise for one path only. Execute and ExecuteCompleteArguments send the executable through location.Combine and hand arguments straight to the IO location. The comments in both bodies say as much: only the executable path is rooted at RootPath. A tool that needs a configuration file stored beside it gets no help with that second path.

A caller can work around this by building the full path first and putting it into the argument text. That is workable, but it means arguments can't be written down independently of where the location happens to live, and each call site repeats rooting that this class already does for the executable. Callers in the program pass a relative path, process flags and arguments, so they have the location to hand but no way to say "the root goes here" inside the argument text.

I can't simply root every argument. Most arguments are switches, numbers or names, and nothing in a plain string tells me which are paths. ExecuteCompleteArguments is worse still, since it takes one preformatted string that I would have to parse and quote again. The caller knows where the root belongs, so the caller should mark the spot. A text placeholder works equally for a sequence and for a single string, and it needs no parsing.

I also don't want to fix one magic token for everybody. Any built-in token could already occur in somebody's arguments and would then start to be rewritten. So the placeholder becomes an optional last parameter, rootPlaceholder, which defaults to null. Calls with the present four arguments still compile and still mean what they mean now. Assemblies already compiled against the old signatures need a rebuild, and a delegate made from either method would need a lambda; I expect neither to matter here, but the first is worth remembering when the projects are built.

Take a location whose RootPath is C:\drop, the executable bin\tool.exe, and the arguments --config and %ROOT%\conf\a.json. Under the present lines the IO location receives both arguments exactly so, and %ROOT% reaches it as literal text. With rootPlaceholder set to %ROOT%, the first argument stays --config and the second becomes C:\drop\conf\a.json. If the placeholder is left out, the result is the same as today, %ROOT% included.

For the preformatted form, the string /in "%ROOT%\in.txt" /out "%ROOT%\out.txt" now goes through as it stands. With the same placeholder it becomes /in "C:\drop\in.txt" /out "C:\drop\out.txt", because string.Replace covers every occurrence. The quotes are the caller's and stay where they are. I don't add any, so a root containing spaces needs quotes already in the string; the parameter documentation should say that. How the sequence form gets quoted is up to the IO location, as it is today.

The replacement value is RootPath itself, the same root the executable is rooted at, so both end up in the same path space. The separator after the placeholder belongs to the caller: if a root already ends in one, %ROOT%\conf gives a doubled separator. I prefer documenting a plain text substitution over trimming or normalising, because this class leaves path rules to the IO location, and a local guess could be wrong for some kind of location. The match is ordinal, so %root% is not touched when the placeholder is %ROOT%.

The edge cases are mostly about staying out of the way. string.Replace throws on an empty search text, so I treat an empty placeholder like null and return the argument unchanged. A null arguments value, or a null element in the sequence, also passes through as it does now, leaving the IO location to judge it. Without a placeholder, Execute should hand over the very sequence it was given, neither copied nor enumerated, so lazily produced arguments behave as before.

When a placeholder is given, I build a list up front instead of returning a lazy sequence. The IO location then gets finished strings, and an error in the caller's sequence surfaces before the launch is requested. Two private helpers are enough: one for a single text, which ExecuteCompleteArguments uses directly, and one for a sequence, which calls the first for each element. They fit next to Combine, since they too are about applying the root. The comments in both execute methods need rewording, because saying that only the executable is rooted stops being true once a placeholder is supplied.

Tests can use a fake IO location that records what it receives. They should pin down that a call without a placeholder passes on the same sequence instance and the same string, even when the text contains something like %ROOT%. With a placeholder, they should check several occurrences in one argument, arguments with none, a different letter case, a null element and an empty placeholder. The executable should come out rooted in the same way in every one of these cases.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Provides helper methods that forward file operations of an <see cref="IStorageLocation"/> to its IO location.
+	/// The execute methods can also put the root path of the location into the arguments they pass on.
 	/// </summary>
 	public static class StorageLocationVirtualization
 	{
@@ -49,6 +50,37 @@
 				Array.Copy(pathParts, 0, newPart, 1, pathParts.Length);
 
 			return location.IOLocation.Combine(newPart);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the placeholder in an argument text with the root path of the location.
+		/// </summary>
+		/// <returns> The rooted text, or the given text if there is no placeholder to look for. </returns>
+		private static string RootArgument(IStorageLocation location, string argument, string rootPlaceholder)
+		{
+			// string.Replace throws on an empty search text, so an empty placeholder counts as none.
+			if (argument == null || string.IsNullOrEmpty(rootPlaceholder))
+				return argument;
+
+			return argument.Replace(rootPlaceholder, location.RootPath);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the placeholder in each argument with the root path of the location.
+		/// </summary>
+		/// <returns> The rooted arguments, or the given sequence if there is no placeholder to look for. </returns>
+		private static IEnumerable<string> RootArguments(IStorageLocation location, IEnumerable<string> arguments, string rootPlaceholder)
+		{
+			// Without a placeholder the caller's own sequence is handed on, neither copied nor
+			// enumerated.
+			if (arguments == null || string.IsNullOrEmpty(rootPlaceholder))
+				return arguments;
+
+			var rootedArguments = new List<string>();
+			foreach (var argument in arguments)
+				rootedArguments.Add(RootArgument(location, argument, rootPlaceholder));
+
+			return rootedArguments;
 		}
 
 		/// <summary>
@@ -128,11 +160,17 @@
 		/// <param name="executable">The path to the file to execute.</param>
 		/// <param name="processFlags">Some miscellaneous Windows process creation flags.</param>
 		/// <param name="arguments">The arguments to pass to this executable.</param>
+		/// <param name="rootPlaceholder">
+		/// Optional case-sensitive text that stands for the root path of this location within the arguments.
+		/// Specify null to pass the arguments as given.
+		/// </param>
 		/// <returns>IRunningProcess and its output reading streams.</returns>
-		public static IRunningProcess Execute(this IStorageLocation location, string executable, ProcessFlags processFlags, IEnumerable<string> arguments)
+		public static IRunningProcess Execute(this IStorageLocation location, string executable, ProcessFlags processFlags, IEnumerable<string> arguments, string rootPlaceholder = null)
 		{
-			// Only the executable path is rooted at RootPath. The arguments are passed as given.
-			return location.IOLocation.Execute(location.Combine(executable), processFlags, arguments);
+			// The executable path is always rooted at RootPath. The arguments are passed as given
+			// unless the caller names a placeholder. For example, RootPath "C:\drop" with the
+			// placeholder "%ROOT%" turns "%ROOT%\a.json" into "C:\drop\a.json".
+			return location.IOLocation.Execute(location.Combine(executable), processFlags, RootArguments(location, arguments, rootPlaceholder));
 		}
 
 		/// <summary>
@@ -142,12 +180,17 @@
 		/// <param name="executable">The path to the file to execute.</param>
 		/// <param name="processFlags">Some miscellaneous Windows process creation flags.</param>
 		/// <param name="arguments">The arguments to pass to this executable.</param>
+		/// <param name="rootPlaceholder">
+		/// Optional case-sensitive text that stands for the root path of this location within the arguments.
+		/// No quotes are added, so quote the path in the arguments if the root path may contain spaces.
+		/// Specify null to pass the arguments as given.
+		/// </param>
 		/// <returns>IRunningProcess and its output reading streams.</returns>
-		public static IRunningProcess ExecuteCompleteArguments(this IStorageLocation location, string executable, ProcessFlags processFlags, string arguments)
+		public static IRunningProcess ExecuteCompleteArguments(this IStorageLocation location, string executable, ProcessFlags processFlags, string arguments, string rootPlaceholder = null)
 		{
-			// The arguments go through as one preformatted string. Only the executable path is
-			// rooted at RootPath.
-			return location.IOLocation.ExecuteCompleteArguments(location.Combine(executable), processFlags, arguments);
+			// The arguments go through as one preformatted string, in which only the placeholder,
+			// if any, is replaced. The executable path is always rooted at RootPath.
+			return location.IOLocation.ExecuteCompleteArguments(location.Combine(executable), processFlags, RootArgument(location, arguments, rootPlaceholder));
 		}
 	}
 }
